Opening the quote guide asks the ERP for the same user permission several times within one response, and copying a quote repeats a whole access check just to learn whether the user may read the source. Saving a copy does that again during the recheck before the write. These are frequent screens, and the repeated reads add waiting time without adding any answer.

Each permission should be looked up once per guide response, and a copy should cost only the extra read permission on top of the normal check. Who may do what, the returned flags and the refusals must stay as they are.

The guide builds its permissions block by awaiting `CustomerPermission` inline for every flag except `select` and `open`. For the quote's own program, which is "2-2-4" for sales and "3-2-4" otherwise, "Duzenle" is asked for by `addLines`, `editLines`, `editRapid` and `editProforma`, and "Ekle" by `addRapid` and `addProforma`. The user, the program and the operation are identical each time, so the later answers can only repeat the first. Each call is probably a database read, and they run one after another, so the waits add up.

Take a sales guide for a user who holds every grant and may see amounts. Today the block makes eleven calls: two for `add`, three for `addLines`, and one each for `editLines`, `removeLines`, `addRapid`, `editRapid`, `addProforma` and `editProforma`. With "Duzenle" and "Ekle" read once up front, it makes seven. A purchases guide for the same user drops from nine to seven, because the proforma flags already stop at `type == 2`. The returned flags are the same in both cases.

The subtle part is the amount gate. `editLines` does not look at `financial`, while nearly every other flag does. So I read "Duzenle" unconditionally into `canEdit` and fold `financial` only into `canAdd`, since nothing needs "Ekle" when amounts are hidden. With amounts hidden the present block makes exactly one call, the one for `editLines`, and mine also makes exactly one. Had I folded `financial` into `canEdit`, `editLines` would turn false for those users, which would be a visible change.

The short-circuit in `addLines` survives too. It still tests `financial`, then the edit grant, and only then asks for "Oku" and "Ekle" on the third program. A user without "Duzenle" therefore never triggers those two calls, as today. I leave `add` and the "2-2-1"/"3-2-1" checks as inline awaits because each of those is used by one flag only; hoisting them would make them run even when the short-circuit skips them now.

The second cost is in copying. `EditorUse` runs `EditorAccess` for "Ekle" and then, when the operation is "copy", runs all of `EditorAccess` again for "Oku" and throws the context away. `EditorAccess` wraps `Access` and then applies the web preference values to the company options, so the second run repeats the preference step for a result nobody reads, and probably also reloads the session, customer scope and options. `EditorSaveTemplate` and `EditorExecute` do the same when `CopyFromId` is above zero, both before the work and inside the save callback.

What makes the second run redundant is that its other arguments match the first one. Both use `mode.Program`, and both have the financial gate on: `EditorUse` passes `operation != "inspect"`, which is true for a copy, and the two save paths pass true outright. The only question the first run has not answered is whether the user holds "Oku". A small `DemandRead` asks just that, against the user id in the context, and throws the same `ErpAccessDeniedException` when the user is gone or the grant is missing.

I considered teaching `EditorAccess` to check a second permission in the same pass, which would also save the extra user lookup. The trouble is the callback. There `ReauthorizeEditor` runs first, and judging by its name and arguments it probably compares the fresh context with the expected one and refuses when something changed. A merged check could answer a plain denial where the caller now gets that refusal. Keeping `DemandRead` as a separate step after it preserves the order, and the price is one user lookup.

For a save with `Id` 0 and `CopyFromId` 5, the present code runs the full check for "Ekle", a full one for "Oku", then `ReauthorizeEditor` and another full one for "Oku". Afterwards the two full "Oku" runs become two user lookups with one grant check each. The endpoints save through `EditorExecute` with saving true, so every copied quote gains from this. A preview of the same input goes from two full checks to one plus the light one. With `CopyFromId` 0 nothing changes.

One narrowing deserves stating. A loss of company use or a closing of the amount gate that lands between the two back-to-back runs would be caught by the second one today and is not looked at by `DemandRead`. During a save `ReauthorizeEditor` still runs right before it, so what remains is only the moment between two consecutive steps. The comment in `EditorUse` that contrasts the first context with the copy check's own also loses its meaning, because the copy check no longer produces a context, so it goes.

Tests should pin the guide flags for sales and purchases with amounts visible and hidden, including `editLines` staying true for a user with "Duzenle" whose amounts are hidden, and count one "Duzenle" lookup on the quote program per response. For copies, a user with "Ekle" but no "Oku" must be refused on open, preview, save and template save, and losing "Oku" before the callback runs must still stop the write.

@@ -175,6 +175,12 @@
         var user = await identities.FindAsync(context.UserId, ct) ?? throw new ErpAccessDeniedException();
         var financial = context.Admin || context.UserOptions
             .GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is not true;
+        // Several flags below rest on the same grant of the quote's own program, so each of these
+        // grants is read once here. "Duzenle" is read even when amounts are hidden, because
+        // editLines does not depend on them; "Ekle" is not needed in that case.
+        var program = type == 2 ? "2-2-4" : "3-2-4";
+        var canEdit = await identities.CustomerPermission(user, "Duzenle", ct, program);
+        var canAdd = financial && await identities.CustomerPermission(user, "Ekle", ct, program);
         // hasExactValues mirrors the financial rule, and canDelete is limited to admins on sales
         // quotes.
         return new
@@ -187,15 +193,15 @@
                 select = true, open = true,
                 add = financial && await identities.CustomerPermission(user, "Oku", ct, type == 2 ? "2-2-3" : "3-2-3")
                     && await identities.CustomerPermission(user, "Ekle", ct, type == 2 ? "2-2-3" : "3-2-3"),
-                addLines = financial && await identities.CustomerPermission(user, "Duzenle", ct, type == 2 ? "2-2-4" : "3-2-4")
+                addLines = financial && canEdit
                     && await identities.CustomerPermission(user, "Oku", ct, type == 2 ? "2-2-1" : "3-2-1")
                     && await identities.CustomerPermission(user, "Ekle", ct, type == 2 ? "2-2-1" : "3-2-1"),
-                editLines = await identities.CustomerPermission(user, "Duzenle", ct, type == 2 ? "2-2-4" : "3-2-4"),
-                removeLines = financial && await identities.CustomerPermission(user, "Cikar", ct, type == 2 ? "2-2-4" : "3-2-4"),
-                addRapid = financial && await identities.CustomerPermission(user, "Ekle", ct, type == 2 ? "2-2-4" : "3-2-4"),
-                editRapid = financial && await identities.CustomerPermission(user, "Duzenle", ct, type == 2 ? "2-2-4" : "3-2-4"),
-                addProforma = type == 2 && financial && await identities.CustomerPermission(user, "Ekle", ct, "2-2-4"),
-                editProforma = type == 2 && financial && await identities.CustomerPermission(user, "Duzenle", ct, "2-2-4")
+                editLines = canEdit,
+                removeLines = financial && await identities.CustomerPermission(user, "Cikar", ct, program),
+                addRapid = canAdd,
+                editRapid = financial && canEdit,
+                addProforma = type == 2 && canAdd,
+                editProforma = type == 2 && financial && canEdit
             }
         };
     }
@@ -329,6 +335,21 @@
     }
 
     /// <summary>
+    /// Asks only for "Oku" on a program that the caller has already passed in full through
+    /// EditorAccess with the financial gate on. Copies use it for the source quote: company,
+    /// customer scope, options and price visibility are settled by that first check, so none of
+    /// them is loaded again. The user is fetched anew because the context holds only the id.
+    /// </summary>
+    private async Task DemandRead(
+        QuoteContractContext context, string program, CancellationToken ct)
+    {
+        var user = await identities.FindAsync(context.UserId, ct)
+            ?? throw new ErpAccessDeniedException();
+        if (!await identities.CustomerPermission(user, "Oku", ct, program))
+            throw new ErpAccessDeniedException();
+    }
+
+    /// <summary>
     /// Wraps Access and then overwrites the two price-VAT company options with the web preference
     /// values. The context's own dictionary is changed in place, so the store and
     /// ReauthorizeEditor's comparison see the overwritten values.
@@ -357,12 +378,11 @@
         var mode = QuoteMode.Get(kind);
         var permission = operation == "inspect" ? "Oku" : operation == "copy" || id == 0 ? "Ekle" : "Duzenle";
         var context = await EditorAccess(permission, ct, operation != "inspect", mode.Program);
-        // Copying also reads the source quote, so a read permission with financial visibility is
-        // checked too; its context is discarded.
-        if (operation == "copy") _ = await EditorAccess("Oku", ct, true, mode.Program);
-        await using var c = menu.SirketBaglantisiOlustur();
-        await c.OpenAsync(ct);
-        // The store is created with the first context, not the copy check's one.
+        // Copying also reads the source quote, so "Oku" is asked for too. The check above already
+        // had the financial gate on for the same program, so only that grant is left to read.
+        if (operation == "copy") await DemandRead(context, mode.Program, ct);
+        await using var c = menu.SirketBaglantisiOlustur();
+        await c.OpenAsync(ct);
         return await action(new(c, settings.CommandTimeoutSeconds, context, mode));
     }
 
@@ -506,7 +526,7 @@
             permission, ct, true, mode.Program);
         // The copy check runs now and again inside the callback, so losing read access during the
         // save also stops it.
-        if (draft.CopyFromId > 0) _ = await EditorAccess("Oku", ct, true, mode.Program);
+        if (draft.CopyFromId > 0) await DemandRead(context, mode.Program, ct);
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         return await new QuoteEditorStore(
@@ -514,7 +534,7 @@
                 input, ct, async () =>
         {
             await ReauthorizeEditor(context, mode, permission, ct);
-            if (draft.CopyFromId > 0) _ = await EditorAccess("Oku", ct, true, mode.Program);
+            if (draft.CopyFromId > 0) await DemandRead(context, mode.Program, ct);
         });
     }
 
@@ -563,7 +583,7 @@
         var mode = QuoteMode.Get(input.Kind);
         var permission = input.Id > 0 ? "Duzenle" : "Ekle";
         var context = await EditorAccess(permission, ct, true, mode.Program);
-        if (input.CopyFromId > 0) _ = await EditorAccess("Oku", ct, true, mode.Program);
+        if (input.CopyFromId > 0) await DemandRead(context, mode.Program, ct);
         await using var c = menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         var store = new QuoteEditorStore(c, settings.CommandTimeoutSeconds, context, mode);
@@ -571,7 +591,7 @@
             ? await store.Save(input, ct, async () =>
             {
                 await ReauthorizeEditor(context, mode, permission, ct);
-                if (input.CopyFromId > 0) _ = await EditorAccess("Oku", ct, true, mode.Program);
+                if (input.CopyFromId > 0) await DemandRead(context, mode.Program, ct);
             })
             : await store.Preview(input, ct);
     }
